The topic node's methods handle missing data in a long-winded way. They test for an absent token or explorer through separate steps and nested blocks, and the label code overwrites the name it has just read. Make these checks short and direct, so that the label rule and the conditions for opening a dialog or page read at a glance. Behaviour must stay exactly the same.

RenderUI, ShowEditVariableList and ShowBrowseVariableList all start the same way: cast Tag with `as JToken`, store the result in a local, then compare that local with null. The type name is written twice on one line, and the local stays in scope after the block, where it may be null. What the code really asks is whether Tag is a JToken, and that deserves a single expression.

RenderUI has a second awkward spot. It reads Name, checks `name == null || name.Length < 1`, and inside a nested block assigns "TOPIC" plus the order number back to `name`. So that variable holds either the topic's own name or a made-up label, and I have to follow the reassignment to learn what Text receives. `string.IsNullOrEmpty` states the same condition, and a conditional expression puts both outcomes next to the assignment to Text. In ShowBrowseVariableList, the four-line block around `explorer.ShowControl(PageControl)` only skips a call on null, which `?.` says directly.

I prefer the type pattern to an early return. An early return would also remove the nesting, but it would re-indent the dialog and browse bodies for little gain, as each method has only one level around its work. A shared helper that fetches the token would be one more name to look up for a test that now fits in the `if`. Language level should be no obstacle, since the code that closes these nodes already uses a type pattern with a declared variable.

The cases come out equal. With Name "" and OrderNumber 5, the present lines enter the inner block and set Text to "TOPIC5"; the new ones take the first branch and give "TOPIC5" too. With Name "Pump", both give "Pump", and OrderNumber is not read in either form. A Name of one space has length 1, so it stays a real name; that is why I do not use the whitespace variant of the string check. If both values are missing, null concatenates as nothing and the label is "TOPIC". When Tag is null or some other type, the pattern fails just as the cast yields null, so Text is untouched and no form or page opens.

In the browse path the order matters and stays put: Tag is assigned, PageControl is rendered, and only then is the explorer looked up, so a null explorer still leaves the control refreshed. The existing comment about that null result remains true. No signature changes, so callers of RenderUI need nothing. A test should pin the label for a filled, an empty and a missing Name, and check that Text keeps its value when Tag holds no token. The browse path is worth checking with a null explorer, where PageControl should still render and nothing should throw.

@@ -72,17 +72,12 @@
         /// </summary>
         public void RenderUI()
         {
-            JToken topicData = Tag as JToken;
-            if (topicData != null)
+            if (Tag is JToken topicData)
             {
                 string name = topicData.Value<string>("Name");
-                if (name == null || name.Length < 1)
-                {
-                    string orderNumber = topicData.Value<string>("OrderNumber");
-
-                    name = "TOPIC" + orderNumber;
-                }
-                Text = name;
+                Text = string.IsNullOrEmpty(name)
+                    ? "TOPIC" + topicData.Value<string>("OrderNumber")
+                    : name;
             }
         }
 
@@ -111,8 +106,7 @@
 
         private void ShowEditVariableList()
         {
-            JToken nodeData = Tag as JToken;
-            if (nodeData != null)
+            if (Tag is JToken nodeData)
             {
                 // The form gets this topic's token before ShowDialog so it opens on this topic.
                 // ShowDialog blocks until the form closes.
@@ -127,8 +121,7 @@
 
         private void ShowBrowseVariableList()
         {
-            JToken nodeData = Tag as JToken;
-            if (nodeData != null)
+            if (Tag is JToken nodeData)
             {
                 // Tag is assigned before RenderUI so the control draws this topic rather than the
                 // previous one.
@@ -137,10 +130,7 @@
                 // The explorer is looked up by bean name on each click. A null result skips
                 // ShowControl, but the control has already been re-rendered.
                 BaseTRExplorer explorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                if (explorer != null)
-                {
-                    explorer.ShowControl(PageControl);
-                }
+                explorer?.ShowControl(PageControl);
             }
         }
 
